Every application setting profile query asks the server for a total count unless its options already contain "$count". A caller who only needs one page can opt out only by writing "$count=false" into the option text by hand, and a typed query offers no such choice in the call itself. Let callers of the repository say per query, for both text and typed queries, whether the total is wanted. That choice must win over any count option already in the query. Existing calls must send exactly what they send today, and the continuation query keeps its present behaviour.

The profile query settles the total count in one spot. It looks for the text "$count" anywhere in the URI, and if it is absent it appends "$count=true", with "&" when a question mark is already there and with "?" otherwise. The typed query flattens itself with AsRestQuery and goes through the same code, so both forms end up with the same rule. That rule is a sensible default for a paged list that shows how many rows there are.

What is missing is a way to say no. Counting every matching profile is extra work for the server, and a caller that fills a short picker, or has already read the total from the first page, has no use for the number. Today such a caller has to know that the check leaves an existing "$count=false" alone and must write that option into the string. With a typed query the decision lies in whatever AsRestQuery produces, so the call itself has no say.

The scan also has a blind side that matters for the opposite wish. It looks at the whole URI, so "$count" inside a filter counts as a hit. A query such as "?$filter=Tags/$count gt 0" contains the text without asking for a total, and nothing is appended. A caller who needs the total in that case has to add the option by hand too. An explicit choice should therefore work in both directions and not merely switch the default off.

I want the choice to be a boolean argument on additional overloads, one for option text and one for the typed query. Adding an optional parameter to the present methods looks shorter, but the class implements IAppSettingRepo, and a method with an extra parameter would no longer match the interface member, even with a default value. Separate overloads leave the existing signatures as they are, so compiled and source callers are unaffected.

The new string overload does not send anything itself. It prepares the options so that they always hold exactly one top-level count option, then hands them to the existing string overload. Because that text now contains "$count", the existing check finds it and adds nothing. This keeps a single place that composes the final URI and calls Get. It also makes the new code depend on the scan, so I write that dependency into the comment beside the check and let both sides use one constant for the name.

For a false choice I send "$count=false" instead of leaving the option out. If I left it out and still went through the existing overload, the default would put "$count=true" straight back. Writing it is also no new kind of request, since the comment at the check already names "$count=false" as something that passes through untouched. Whether the server treats an explicit false the same as an absent option is standard OData behaviour, and I expect it to hold here.

The argument has to beat whatever the options already say. If a caller passes false and the typed query has rendered "$count=true", ignoring the argument would be surprising, and appending a second count option would be worse, because many servers reject a repeated system option. So I split the options on "&", drop every part whose name is the count option, and append the chosen one. A raw ampersand separates options in a query string, and one inside a filter literal has to be percent-encoded anyway, so the split does not cut a properly encoded value in half.

Only the name before the first equals sign decides whether a part is dropped. That keeps a filter that mentions "$count", and equally an expand with a nested count. I compare without regard to case and also accept the dollar sign in its encoded form, "%24count", because the options may have been encoded before they arrive. Empty parts go away as well, which means a lone "?" or a trailing "&" does not leave a stray separator.

Concretely, take "?$top=10&$count=true" from a caller who does not want the total. Under the present lines the scan finds the option and the query goes out asking for the count. With the new overload and false, the parts are "$top=10" and "$count=true", the second is dropped, and the result is "?$top=10&$count=false". Through the method that exists now, the same text still goes out unchanged.

The other direction is "?$filter=Tags/$count gt 0" with true. The present check sees "$count" and leaves the query alone, so no total is requested. The new overload keeps the filter part, because its name is "$filter", and produces "?$filter=Tags/$count gt 0&$count=true". With null or empty options and false the result is just "?$count=false". I do not alter the scan for existing calls, since someone may rely on precisely what goes out today.

The block that appends the default becomes shorter because it can share the small formatter with the new overload. The behaviour there stays the same: "?$top=10" still becomes "?$top=10&$count=true", and a URI without a question mark still gets "?$count=true". I keep the condition on the whole URI and only replace the literal with the constant.

I leave the continuation query out on purpose. It wraps the page together with the original query so that later pages can be requested, and AsQueryResult may well need the total to tell whether there is another page. Offering an opt-out there could make paging stop early without any error. A comment at that call records the reason, so the missing counterpart does not look like an oversight. If it turns out that the wrapper does not use the total, the option can be added later.

Two limits are worth knowing. Callers that hold the repository as IAppSettingRepo will probably need the overloads declared on that interface before they can reach them, which is a follow-up outside this class. And a bare null as the first argument is ambiguous between the text and typed forms, so a caller without options passes an empty string or a typed null. What the total on the page result looks like when the server omits it also still has to be checked, so the documentation only says that the total should not be relied on.

Tests should pin the URI that is requested. For the existing overloads that means "?$top=10", empty options and an explicit "$count=false", all as they are now. For the new ones it means true and false with no options, with a contradicting count option, with the encoded and differently cased names, and with "$count" inside a filter. Each case should show exactly one top-level count option and the other options in their given order. One more test should run the typed overload and compare it with the text overload for the same query.

@@ -3,10 +3,12 @@
  * public method builds a URI from AppSettingUri and hands it to the inherited Get, Post or Delete
  * helpers, with a SimpleHttpTransferer made in the constructor. The two Handle overrides turn
  * server messages or a raw response into a thrown AppSettingRepoException. The profile queries all
- * go through the string overload, which makes sure the request asks for a total count.
+ * go through the string overload, which asks for a total count by default. The overloads with an
+ * includeTotalCount argument write the caller's choice into the options before going there.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -32,6 +34,16 @@
     /// </summary>
     public class AppSettingRepo : WebRepo, IAppSettingRepo
     {
+        /// <summary>
+        /// Name of the query option that asks the server for the total count
+        /// </summary>
+        private const string CountOptionName = "$count";
+
+        /// <summary>
+        /// The same option name with its dollar sign percent-encoded
+        /// </summary>
+        private const string EncodedCountOptionName = "%24count";
+
         /// <inheritdoc />
         public AppSettingRepo(
             IAuthenticationRepo authenticationRepo, 
@@ -127,22 +139,30 @@
             }
 
             // The check scans the whole URI, so any "$count" already there, even "$count=false",
-            // is left alone and nothing is added.
-            if (!uri.Contains("$count")) 
+            // is left alone and nothing is added. The includeTotalCount overload relies on this:
+            // it always hands over options that hold a "$count" of their own.
+            if (!uri.Contains(CountOptionName))
             {
                 // For example, "?$top=10" gives "?$top=10&$count=true", while empty or null
                 // options give "?$count=true".
-                if (uri.Contains("?"))
-                {
-                    uri += "&$count=true";
-                } 
-                else 
-                {
-                    uri += "?$count=true";
-                }
+                uri += (uri.Contains("?") ? "&" : "?") + FormatCountOption(true);
             }
 
             return await Get<PageResult<ApplicationSettingProfileSummaryDto>>(uri);
+        }
+
+        /// <summary>
+        /// Queries the profiles and states explicitly whether the server should count all matches
+        /// </summary>
+        /// <param name="oDataQueryOptions">The query options, with or without a leading '?'</param>
+        /// <param name="includeTotalCount">
+        /// True to ask for the total count, false to decline it. This wins over a $count option in
+        /// <paramref name="oDataQueryOptions"/>. When false, do not rely on the total of the result.
+        /// </param>
+        /// <returns>The requested page of profile summaries</returns>
+        public async Task<PageResult<ApplicationSettingProfileSummaryDto>> QueryAppSettingProfiles(string oDataQueryOptions, bool includeTotalCount)
+        {
+            return await QueryAppSettingProfiles(SetCountOption(oDataQueryOptions, includeTotalCount));
         }
         
         /// <inheritdoc />
@@ -152,10 +172,26 @@
             // handling.
             return await QueryAppSettingProfiles(query.AsRestQuery());
         }
+
+        /// <summary>
+        /// Queries the profiles and states explicitly whether the server should count all matches
+        /// </summary>
+        /// <param name="query">The typed query</param>
+        /// <param name="includeTotalCount">
+        /// True to ask for the total count, false to decline it. This wins over a $count option
+        /// that the query itself produces. When false, do not rely on the total of the result.
+        /// </param>
+        /// <returns>The requested page of profile summaries</returns>
+        public async Task<PageResult<ApplicationSettingProfileSummaryDto>> QueryAppSettingProfiles(IRestQuery<ApplicationSettingProfileSummaryDto> query, bool includeTotalCount)
+        {
+            return await QueryAppSettingProfiles(query.AsRestQuery(), includeTotalCount);
+        }
         
         /// <inheritdoc />
         public async Task<IQueryResult<ApplicationSettingProfileSummaryDto>> QueryAppSettingProfilesContinuation(IRestQuery<ApplicationSettingProfileSummaryDto> query)
         {
+            // There is deliberately no includeTotalCount choice here: the wrapped result may need
+            // the total to tell whether there are later pages.
             var profileSummaries = await QueryAppSettingProfiles(query.AsRestQuery());
 
             // The page is wrapped together with the original query, so the result can be used to
@@ -170,5 +206,40 @@
             var uri = AppSettingUri.UpdateAppSettingProfile;
             return await Post<ApplicationSettingProfileDetailDto>(updateDto, uri);
         }
+
+        /// <summary>
+        /// Returns the options with exactly one top-level $count option, set as requested
+        /// </summary>
+        private static string SetCountOption(string oDataQueryOptions, bool includeTotalCount)
+        {
+            // For example, "?$top=10&$count=true" with false gives "?$top=10&$count=false". The
+            // other options keep their order, and empty parts are dropped.
+            var options = (oDataQueryOptions ?? string.Empty)
+                .TrimStart('?')
+                .Split('&')
+                .Where(option => option.Length > 0 && !IsCountOption(option))
+                .ToList();
+            options.Add(FormatCountOption(includeTotalCount));
+            return "?" + string.Join("&", options);
+        }
+
+        /// <summary>
+        /// Tells whether a single query option is the $count option itself
+        /// </summary>
+        private static bool IsCountOption(string option)
+        {
+            // Only the name is compared, so "$filter=Tags/$count gt 0" is not a count option.
+            var name = option.Split('=')[0];
+            return string.Equals(name, CountOptionName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, EncodedCountOptionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Formats the $count option for the given choice
+        /// </summary>
+        private static string FormatCountOption(bool includeTotalCount)
+        {
+            return CountOptionName + (includeTotalCount ? "=true" : "=false");
+        }
     }
 }
